The test fixture builds the same command lines by hand in two places each. Launching the stand-in server and launching the program both spell out the mono call and the path beside the tests. Waiting for a window and typing into it both spell out the same xdotool window search. Any change to launching or to matching windows has to be made twice and kept in step. The fixture should assemble each command once, with unchanged behaviour.

The fixture starts processes in three ways. The constructor runs WormRaidServer.exe under mono with a port and the storage folder, and reads its first line of output. Start runs iMiniArchiver.exe under mono in a given working directory. Xdotool runs xdotool for the window helpers. The two mono launches are written out separately, and each repeats the same three things: the new ProcessStartInfo("mono", ...) call, the Quote(Beside(...)) around the executable, and start.UseShellExecute = false. WaitForWindow and Keys likewise each build the string "search --onlyvisible --name " followed by Quote("^" + title + "$"). Keys needs exactly the same match as WaitForWindow, because it is meant to type into the window that WaitForWindow just found. If one of those strings is tightened and the other is not, the two helpers quietly disagree about which window counts.

I plan a small private helper that returns a ProcessStartInfo for mono running a named executable beside the tests with given arguments, with shell execution already off. The constructor then adds only RedirectStandardOutput, and Start adds only WorkingDirectory. I considered folding Xdotool into the same helper, since it also turns UseShellExecute off. But it runs a different program, redirects both streams, and takes no path from Beside, so merging it would need flags and would make things harder to read, not easier. For the window search, a helper that turns a title into the search arguments is enough. Keys appends its windowfocus and key part to that result.

The command lines must stay exactly as they are. For the server with port 40000, the arguments today are the quoted server path, a space, 40000, a space and the quoted storage path. Under the helper the arguments string is port + " " + Quote(Storage), which is "40000 \"…/storage\"", and the helper puts the quoted path and one space in front of it, so the result is the same. For Start with "-b" and a file, the quoted arguments are joined by spaces as before. With no arguments at all, today's code leaves a trailing space after the program path, and the helper does the same, because it always joins with " ". For the title "valdeVan Mini Archiver - Help", both window helpers still search for the quoted pattern ^valdeVan Mini Archiver - Help$, and Keys still follows it with " windowfocus key --delay 100 Escape".

No signature that the tests call changes. Configure, Save, Start, Run, Exit, WaitForWindow and Keys keep their names and parameters, and Quote and Beside are still used as before. The new helpers are private. The comment in Keys about xdotool reporting a closed window stays true, because Keys still ignores the exit code.

No new test is needed, because the existing tests already exercise every path. The archiving and restore tests go through Run and Start, the window tests go through WaitForWindow and Keys, and every test depends on the server the constructor starts. If they keep passing, the command lines are unchanged.

@@ -31,8 +31,7 @@
             Storage = Path.Combine(Work, "storage");
             int port = FreePort();
             Host = "http://127.0.0.1:" + port + "/";
-            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(Beside("WormRaidServer.exe")) + " " + port + " " + Quote(Storage));
-            start.UseShellExecute = false;
+            ProcessStartInfo start = Mono("WormRaidServer.exe", port + " " + Quote(Storage));
             start.RedirectStandardOutput = true;
             _server = Process.Start(start);
             _server.StandardOutput.ReadLine(); // it says so once it listens
@@ -98,10 +97,20 @@
         /// </summary>
         internal static Process Start(string workingDirectory, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(Beside("iMiniArchiver.exe")) + " " + String.Join(" ", Array.ConvertAll(args, Quote)));
-            start.UseShellExecute = false;
+            ProcessStartInfo start = Mono("iMiniArchiver.exe", String.Join(" ", Array.ConvertAll(args, Quote)));
             start.WorkingDirectory = workingDirectory;
             return Process.Start(start);
+        }
+
+        /// <summary>
+        /// Prepares mono to run the built executable of that name, which lies beside the tests,
+        /// with the arguments.
+        /// </summary>
+        private static ProcessStartInfo Mono(string executable, string args)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(Beside(executable)) + " " + args);
+            start.UseShellExecute = false;
+            return start;
         }
 
         internal static int Run(params string[] args)
@@ -121,7 +130,7 @@
 
         internal static void WaitForWindow(string title)
         {
-            for (int i = 0; Exit(Xdotool("search --onlyvisible --name " + Quote("^" + title + "$"))) != 0; i++)
+            for (int i = 0; Exit(Xdotool(SearchWindow(title))) != 0; i++)
             {
                 Assert.True(i < 60, "no window '" + title + "'");
                 Thread.Sleep(500);
@@ -137,7 +146,15 @@
             WaitForWindow(title);
             Thread.Sleep(1000);
             // xdotool may report the window gone that the keys closed
-            Exit(Xdotool("search --onlyvisible --name " + Quote("^" + title + "$") + " windowfocus key --delay 100 " + String.Join(" ", keys)));
+            Exit(Xdotool(SearchWindow(title) + " windowfocus key --delay 100 " + String.Join(" ", keys)));
+        }
+
+        /// <summary>
+        /// The xdotool arguments that find the visible window of exactly that title.
+        /// </summary>
+        private static string SearchWindow(string title)
+        {
+            return "search --onlyvisible --name " + Quote("^" + title + "$");
         }
 
         private static Process Xdotool(string args)
